A shop row can show only as many items as it has children in the scene. When the shop data holds more entries than the row has children, the extra entries are silently dropped, so players never see or buy them. Designers then have to guess the largest possible list and pre-place that many children by hand. The row should grow to fit its list by copying an item layout, either one set in the Inspector or the row's first child. Designers should also be able to cap how many children a row may reach.

Today `InitShopping` reads `transform.childCount` once and walks the children. Child `i` is shown and wrapped in a `ShopItem` when `i < shops.Count`, otherwise it is hidden. The loop runs over children and not over items, so any entry at index `childCount` or beyond is never touched. The comment inside the loop says so plainly: "Items beyond the child count are ignored." Whoever lays out the row in the editor decides, without knowing it, how many shop entries can ever appear. A shop table that grows after the scene is built loses its tail entries without any error.

The row is a `MonoBehaviour`, and it already has every item layout it needs as a child. The natural fix is to make sure there are enough children before binding. If the list is longer than the row, the row copies a layout under itself until the counts match. The binding loop can then stay as it is. It still iterates over `transform.childCount`, which by then counts the new copies, and it still shows or hides each child by comparing its index against `shops.Count`.

I will put the growth in its own private step, called first thing in `InitShopping` after `mShopItems.Clear()`. The step takes the item count, works out a target, finds a template and instantiates copies until the child count reaches the target. It never destroys anything. If a later call passes a shorter list, the surplus children, copies included, are hidden by the loop that already exists. When the list grows again they are reused, so copying never takes the row past the largest list it has been given, or past the cap.

For the template I prefer a serialized `GameObject` field that designers can fill, falling back to the first child of the row. The fallback keeps existing rows working with no Inspector changes, since every row built so far already has at least one child laid out the way an item should look. An explicit field covers rows whose first child differs from the rest, for example a highlighted "best value" entry. If there is no template and no child, nothing can be copied. The method returns and behaviour is exactly as today: an empty row shows nothing.

I considered keeping a separate list of spawned copies and destroying them when the list shrinks. That makes rows churn objects every time the shop opens, and it gains nothing, because hidden children are already how this class deals with surplus. Another option is to loop over items instead of children and create a fresh object per item on every call. That would throw away the scene's hand-placed children and change how existing rows behave, which the task does not ask for.

A serialized upper bound guards against a row whose layout cannot hold arbitrarily many entries. Zero or less means no bound, and that is the default, so the feature is on for every row unless a designer opts out. When the bound is below the item count, only enough copies are made to reach it. The remaining items are then ignored the same way they are today, and the loop comment is updated to say exactly that. The bound never removes children a designer placed by hand. If it is set below the current child count, nothing is copied and nothing is destroyed.

Each copy is made with `Instantiate(template, transform, false)`. That parents it under the row as the last sibling, so it lines up with the child index the loop uses. Passing `false` keeps the template's local layout instead of its world position, which is what a layout group or a hand-arranged row expects. I rename the copy to the template's name plus its index instead of leaving Unity's "(Clone)" suffix, so the hierarchy stays readable. The copy is set inactive right away. The copying step never decides visibility; the binding loop activates the copies that receive an item, just as it does for hand-placed children.

One detail matters for `ShopItem`. When the template is the first child, it may already have been hidden by an earlier call, and after an earlier call it carries texts and an icon from its last binding. Copies inherit both. The inactive state does no harm because the loop calls `SetActive(true)` before building the `ShopItem`, and `GetComponentInChildren<Button>` then finds the button on an active object. The stale texts are overwritten by `RefreshItem` for any non-null `ShopData`. A null entry leaves a copy showing the template's old values, which matches what a hand-placed child already does for a null entry. Listeners added with `AddListener` are runtime-only and are not copied by `Instantiate`. Persistent Inspector listeners are copied, exactly as they exist on the template, and `RemoveAllListeners` leaves those alone for copies and originals alike.

The loop in the growth step checks `transform.childCount` on each pass. Every `Instantiate` with a parent adds exactly one child, so the loop is bounded by the target. With an empty list the target is zero and nothing is copied, even on a row with no children, because the template lookup is only reached with a real count. I compute the template after clamping the target so an unused template is cheap either way.

Take an example. A row has three children and the list holds five items. Today children 0, 1 and 2 show items 0, 1 and 2, and items 3 and 4 never appear. With the change, two copies of the first child are made, named after it with "_3" and "_4". All five children are shown and bound, and clicking the fifth adds that item's gold. If the same row is later given two items, children 0 and 1 are shown and children 2, 3 and 4 are hidden; no new copies are made. If the bound is set to 4 and five items arrive at a three-child row, one copy is made and item 4 is ignored.

Callers keep the same entry point. The shop form gets the component with `GetComponent<ShopItemGroup>()` and calls `InitShopping` with its list, and that call compiles and behaves the same for any list no longer than the row. The only visible difference is that longer lists now appear in full. The file header comment currently says the group enables one child per item and hides the rest, so it needs a sentence on copying. The comment in the loop also needs its last sentence corrected, since items beyond the child count are now ignored only when nothing can be copied or the bound stops growth.

A test should start with a row holding one child and pass three items. It should check that the row then has three active children, that the copies carry the expected names, and that each child's gold text matches its own item. A second call with one item should leave three children, with only the first active. A third case sets the bound to 2 and passes three items, and should end with two children and the third item unbound. A row with no children and no template should stay empty without throwing.

@@ -1,6 +1,8 @@
 /*
  * Binds one row of the shop list. ShopItemGroup enables one child per item, hides the rest and
- * wraps each enabled child in a ShopItem. ShopItem finds its gold text, price text and icon by
+ * wraps each enabled child in a ShopItem. When the list holds more items than the row has
+ * children, the row first copies an item layout (the Inspector template, or else its first child)
+ * until every item has a child, up to an optional bound. ShopItem finds its gold text, price text and icon by
  * child name and fills in their values. It also points the child's button at a handler that adds
  * the item's gold.
  */
@@ -15,16 +17,33 @@
         /// Rebuilt on every InitShopping call, dropping the wrappers from the previous binding.
         /// </summary>
         private List<ShopItem> mShopItems = new List<ShopItem>();
+
+        /// <summary>
+        /// Optional layout copied when the list holds more items than this row has children.
+        /// When left empty, the first child of the row is copied instead.
+        /// </summary>
+        [SerializeField]
+        private GameObject mItemTemplate;
+
+        /// <summary>
+        /// Upper bound on the children this row may reach by copying. Zero or less means no bound.
+        /// Children placed in the scene are never removed, even when they exceed the bound.
+        /// </summary>
+        [SerializeField]
+        private int mMaxChildCount = 0;
     
         public void InitShopping(List<ShopData> shops)
         {
             mShopItems.Clear();
+            EnsureChildCount(shops.Count);
             var childCount = transform.childCount;
             for (int i = 0; i < childCount; i++)
             {
                 var child = transform.GetChild(i).gameObject;
                 // With three children and two items, children 0 and 1 are shown and bound and
-                // child 2 is hidden. Items beyond the child count are ignored.
+                // child 2 is hidden. Copies made for an earlier, longer list stay in place and are
+                // hidden the same way. Items beyond the child count are ignored, which now happens
+                // only when there is nothing to copy or mMaxChildCount stops the row from growing.
                 if (i < shops.Count)
                 {
                     child.SetActive(true);
@@ -35,6 +54,54 @@
                     child.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the template until the row holds at least <paramref name="itemCount"/> children,
+        /// or until the bound set by mMaxChildCount is reached. Existing children are never removed.
+        /// </summary>
+        private void EnsureChildCount(int itemCount)
+        {
+            var target = itemCount;
+            if (mMaxChildCount > 0 && target > mMaxChildCount)
+            {
+                target = mMaxChildCount;
+            }
+
+            if (transform.childCount >= target)
+            {
+                return;
+            }
+
+            var template = GetTemplate();
+            if (template == null)
+            {
+                return;
+            }
+
+            while (transform.childCount < target)
+            {
+                var index = transform.childCount;
+                var copy = Instantiate(template, transform, false);
+                copy.name = template.name + "_" + index;
+                // Copies start hidden; InitShopping shows the ones that receive an item.
+                copy.SetActive(false);
+            }
+        }
+
+        private GameObject GetTemplate()
+        {
+            if (mItemTemplate != null)
+            {
+                return mItemTemplate;
+            }
+
+            if (transform.childCount > 0)
+            {
+                return transform.GetChild(0).gameObject;
+            }
+
+            return null;
         }
     }
 
